The bookkeeping for how often a sendbox message has been tried is hard to read. The step that decides between sending and reporting an error checks the counter, bumps or seeds it, then looks it up again for the limit and for the log. The description of the counter also suggests a first attempt counts as one. Make it read plainly, with identical counts, limit and log text.

Right now the code asks SendboxMessageIdSentToServerCount whether it contains the id, then either increments the entry in place or adds a new one with 0. After that it indexes the same dictionary by the same id to compare with 3, and once more inside the log text. The value that matters is a single number, but it never gets a name, so a reader has to confirm that every one of those expressions refers to the same entry and that nothing changes it in between. The comment about the first send storing 0 is needed mostly because the branches hide it. On top of that, the summary on the dictionary says it holds the number of send attempts, which is one more than what is actually stored.

I want one small private method, CountSendAttempt, that records the attempt and returns the resulting count, placed directly under the dictionary it updates. Inside, TryGetValue does the work of the ContainsKey test: when the id is absent it leaves the out variable at 0, which is exactly the count a first attempt should have, and when it is present I add one. Both cases then store through the indexer. The calling code keeps the result in sendCount and uses it for the limit and for the log line. I could do the same inline, but the rule that counting starts at 0 belongs beside the dictionary, and the sending code then only has to act on a number.

Take id 7 with no entry. Today ContainsKey is false, Add stores 0, the comparison 0 >= 3 fails, and the log ends with "sendCount: 0". With the new method TryGetValue returns false, 0 is stored and returned, and the same branch and log text follow. Take id 7 with a stored 2. Today the increment makes it 3 and the application receives the sendbox error; the new method reads 2, stores 3 and returns 3, so the error branch is taken again. A fifth attempt moves 3 to 4 in both forms and still reports the error.

The dictionary is a public field, so other code may read it or replace entries. I therefore leave its name, its type and the stored values alone, and the count is still written before the limit is checked, so anyone inspecting it from the error callback finds the same number. I declare the out variable on its own line, because I am not sure which language version the project builds with. The summary on the field becomes accurate by calling the value the number of repeat attempts, 0 after the first one.

A test should process the same undeleted message four times and pin the stored counts 0, 1, 2 and 3, with the error to the application appearing only on the fourth pass. A second message id should start again at 0, independently of the first. That covers both outcomes of TryGetValue as well as the boundary at 3.

@@ -336,21 +336,16 @@
         }
       }
 
-      // The first send stores 0 and each resend adds 1, so attempts one to four have counts 0, 1,
-      // 2 and 3.
-      if (SendboxMessageIdSentToServerCount.ContainsKey(sendboxMessage.SendboxMessageId))
-        SendboxMessageIdSentToServerCount[sendboxMessage.SendboxMessageId]++;
-      else
-        SendboxMessageIdSentToServerCount.Add(sendboxMessage.SendboxMessageId, 0);
+      uint sendCount = CountSendAttempt(sendboxMessage.SendboxMessageId);
       // From the fourth attempt on, the application gets a sendbox error for the message URN
       // instead of a server send. The message stays in the sendbox and stays in flight.
-      if (SendboxMessageIdSentToServerCount[sendboxMessage.SendboxMessageId] >= 3)
+      if (sendCount >= 3)
         sendMessageToApplication("error", StatusFactory.SendboxError.ToMessage(), sendboxMessage.MessageUrn, null, null);
       else
       {
         _logger.Log(LoggerMessageTypes.Info,
           "Type: " + sendboxMessage.MessageType + " sendboxMessageId: " + sendboxMessage.SendboxMessageId +
-          " sendCount: " + SendboxMessageIdSentToServerCount[sendboxMessage.SendboxMessageId]);
+          " sendCount: " + sendCount);
 
         // The sendbox id travels with the message; DeleteInSendboxAndProcessNextMessage later acts
         // only on an id equal to the one recorded above.
@@ -382,9 +377,23 @@
     }
 
     /// <summary>
-    /// Number of send attempts per sendbox id, held in memory rather than in the sendbox store.
+    /// Number of repeat attempts per sendbox id, so 0 after the first one. It is held in memory
+    /// rather than in the sendbox store.
     /// </summary>
     public Dictionary<int, uint> SendboxMessageIdSentToServerCount;
+
+    /// <summary>
+    /// Records one more attempt for the given sendbox id and returns its count. The first attempt
+    /// gives 0 and each later one adds 1, so attempts one to four give 0, 1, 2 and 3.
+    /// </summary>
+    private uint CountSendAttempt(int sendboxMessageId)
+    {
+      // An unknown id leaves sendCount at 0, which is the count of a first attempt.
+      uint sendCount;
+      if (SendboxMessageIdSentToServerCount.TryGetValue(sendboxMessageId, out sendCount)) sendCount++;
+      SendboxMessageIdSentToServerCount[sendboxMessageId] = sendCount;
+      return sendCount;
+    }
 
     public bool DeleteMessageInSendboxAndSetLastMessageId(long sendboxMessageId, long inboxMessageId, Guid activeUserUrn)
     {
